The by-range variant of Add to Filter ties its availability to the range selector even for selections that never open it. With several views selected, only the first one decides, so the same selection can be offered or refused depending on its order. A single member or an already filtered characteristic is refused when no range support exists, although running the command would just add it. These selections should be available whenever the ordinary add is. A single selection that is neither a characteristic nor a member should be unavailable, and executing it should fail cleanly.

The command makes two decisions about the same selection, and they do not agree. ExecuteCommand works out whether the range selector has a part to play: several views go straight to the inherited add, and for one view the selector runs only when no member is selected and the characteristic is not yet filtered. UpdateVisibleState asks something else. Once the inherited state leaves the command enabled, it looks up a selector context provider for the first view's ModelObject and switches the command off when there is none. The class comment confirms that the provider must also support intervals or ranges.

So the availability check demands something that execution often does not use. The provider matters when the selector is about to open. For several views, for a member and for a filtered characteristic, the selector never opens, and a missing provider is no reason to refuse. The cause is not a wrong comparison in either method. It is that the rule for when the selector takes part exists only inside ExecuteCommand, spread over a view count and a compound condition, so UpdateVisibleState has nothing to consult.

The case with several views shows it best. Take two selected characteristics, A with a range-capable provider and B with no provider at all. If A is the first view, the present lookup finds a provider and the command stays enabled. If B is first, provider is null and Enabled becomes false. Yet in both orders Views.Count is 2, and ExecuteCommand would return base.ExecuteCommand() without looking at either provider. With the new rule both orders are classed as AddDirectly, UpdateVisibleState returns before the lookup, and the inherited state stands.

A second example is a single view that is neither a member nor a characteristic, yet has a provider that passes the check. I infer from the TryGet names that both lookups give null for such an object. Today qvCharMember == null holds, and the second half of the condition then reads qvChar.Characteristic on a null reference, so the command is offered and throws when it runs. Under the new rule this selection is NotPossible: UpdateVisibleState sets Enabled to false, and a forced execution returns false, the same answer the command already gives for a missing context or first view.

I want one classification that both methods share, with three outcomes: NotPossible, AddDirectly and SelectorFirst. A plain boolean saying whether the selector is needed is tempting, but it merges two different negatives. "No selector, go ahead and add" and "nothing here can be added" both come out as false, and the second must disable the command while the first must not. A small private enum keeps them apart and lets each method read as a short list of cases.

The other direction is to make execution as strict as the availability check, disabling the command whenever no range can be asked for. I decide against it. ExecuteCommand deliberately supports several views and members, and its comments say so, so refusing them would take away something that works today. Asking the selector for each selected view in turn is a larger step. It needs a separate context for every view, and I have no established way here to build one, so the single-characteristic limit on the selector stays.

The order of checks in GetRangeHandling follows the order execution has now. A missing context or first view comes first, then the view count, then the member, then the characteristic and its filter state. The count has to precede the type lookups, because several views go to the inherited add whatever the first one is. The member has to precede the characteristic, because a member skips the selector regardless of what the characteristic lookup would return for the same object.

Since UpdateVisibleState now relies on the same lookups, they have to tolerate an absent CrTypes.Instance, as the provider lookup there already does with its conditional access. In that situation a single view ends up NotPossible and the command is disabled, which matches the present result of a null provider. Several views no longer depend on CrTypes at all. For a single characteristic that the inherited state leaves enabled, the classification also reads the filter state each time availability is refreshed. That is probably a cheap property check, but it is worth confirming, because menus may refresh often.

For an unfiltered single characteristic nothing changes in either method. It is SelectorFirst, UpdateVisibleState carries on to the provider check, and ExecuteCommand enters the same block, where the inner command is marked inner and forced and a false ExecutionResult means nothing is added. The navigation pane registers the command by passing only its command processor to the constructor, so that registration is unaffected. The class comment does need rewording, because it currently claims that a provider is always required.

There is one visible consequence I accept: the by-range entry now appears for some selections where no range will be asked for. That already happens whenever the first view has a suitable provider, so the behaviour becomes consistent rather than new in kind. The inherited UpdateVisibleState still runs first, and a false Enabled from it is still final. I assume it judges the whole selection for a plain add, and that still has to be checked for mixed selections.

Tests should pin the agreement between the two methods. A pair of views, one with a provider and one without, must give the same Enabled value in both orders. A member and a filtered characteristic without a provider must stay enabled when the inherited state allows it, while an unfiltered characteristic without a provider must be disabled. A single object of another kind must be disabled, and executing it must return false without throwing. Finally, the selector should be invoked only for the single unfiltered characteristic.

@@ -1,8 +1,10 @@
 /*
  * Add-to-filter command that, for a single selected characteristic with no filter yet, first runs
  * the range selector command. It adds to the filter only if that inner command succeeds. Several
- * selected views, or a selected member, go straight to the inherited add. The command stays
- * enabled only when a selector context provider exists that supports intervals or ranges.
+ * selected views, a selected member, or a characteristic that is already filtered go straight to
+ * the inherited add, and for them the inherited enabled state is enough. When the range selector
+ * would run, the command stays enabled only if a selector context provider exists that supports
+ * intervals or ranges. A single view that is neither characteristic nor member is not supported.
  */
 using System;
 
@@ -19,6 +21,17 @@
     [Serializable]
     public class CnCommandNavAddToFilterByRange : CrCommandNavAddToFilter
     {
+        // How the range selector takes part in adding the current selection.
+        private enum RangeHandling
+        {
+            // The selection holds nothing this command can add.
+            NotPossible,
+            // The inherited add runs without the range selector.
+            AddDirectly,
+            // The range selector has to succeed before the inherited add runs.
+            SelectorFirst
+        }
+
         protected override void Init()
         {
             string txt = CoLanguageOptions.GetLocalizedText("cmd.NavAddToFilterByRange", "Add to Filter (By Range)");
@@ -41,24 +54,13 @@
 
         protected override bool ExecuteCommand()
         {
-            // Without a context or a first view there is nothing to add, so the command fails.
-            if (this.CommandContext == null)
+            RangeHandling handling = GetRangeHandling(this.CommandContext);
+
+            if (handling == RangeHandling.NotPossible)
                 return false;
 
-            if (CommandContext.FirstView == null)
-                return false;
-
-            // With more than one view, the range selector is skipped and the inherited add runs
-            // directly.
-            if (CommandContext.Views.Count > 1)
-                return base.ExecuteCommand();
-
-            CrQvCharacteristicMember qvCharMember = CrTypes.Instance.TryGetCrQvCharacteristicMember(CommandContext.FirstView.ModelObject);
-            CrQvCharacteristic qvChar = CrTypes.Instance.TryGetCrQvCharacteristic(CommandContext.FirstView.ModelObject);
-
-            // The range selector runs only when no member is selected and the characteristic is
-            // not yet filtered.
-            if (qvCharMember == null && !CrCharacteristic.IsCharacteristicFiltered(qvChar.Characteristic))
+            // The range selector runs only for a single characteristic that is not yet filtered.
+            if (handling == RangeHandling.SelectorFirst)
             {
                 // The clone is marked inner and forced so it runs as part of this command. If its
                 // ExecutionResult is false, nothing is added.
@@ -78,11 +80,48 @@
             return base.ExecuteCommand();
         }
 
+        // Shared by execution and enabled state, so that both treat a selection the same way.
+        private static RangeHandling GetRangeHandling(CoCommandContext iCommandContext)
+        {
+            // Without a context or a first view there is nothing to add.
+            if (iCommandContext?.FirstView == null)
+                return RangeHandling.NotPossible;
+
+            // With more than one view, the range selector is skipped.
+            if (iCommandContext.Views.Count > 1)
+                return RangeHandling.AddDirectly;
+
+            var modelObject = iCommandContext.FirstView.ModelObject;
+
+            CrQvCharacteristicMember qvCharMember = CrTypes.Instance?.TryGetCrQvCharacteristicMember(modelObject);
+            if (qvCharMember != null)
+                return RangeHandling.AddDirectly;
+
+            CrQvCharacteristic qvChar = CrTypes.Instance?.TryGetCrQvCharacteristic(modelObject);
+            if (qvChar == null)
+                return RangeHandling.NotPossible;
+
+            return CrCharacteristic.IsCharacteristicFiltered(qvChar.Characteristic)
+                ? RangeHandling.AddDirectly
+                : RangeHandling.SelectorFirst;
+        }
+
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             base.UpdateVisibleState(iCommandContext);
 
             if (!Enabled)
+                return;
+
+            RangeHandling handling = GetRangeHandling(iCommandContext);
+            if (handling == RangeHandling.NotPossible)
+            {
+                Enabled = false;
+                return;
+            }
+
+            // The range selector is not used here, so the inherited state is enough.
+            if (handling == RangeHandling.AddDirectly)
                 return;
 
             var provider = CrTypes.Instance?.TryGetSelectorContextProvider(iCommandContext.FirstView.ModelObject, CommandProcessor);
